A prefab with an LOD group is shown on a chest with all of its detail levels at once. GetModel takes every enabled mesh renderer it finds, so the coarse stand-ins are drawn inside the detailed mesh and count towards the model's bounds. Only one level of each active LOD group should be shown: the most detailed one that has something to show. A prefab that can be shown today must stay showable, and prefabs without LOD groups must give the same model as now. The GetModel log line should also say how many renderers were left out as coarser levels.

GetModel walks every MeshRenderer that GetComponentsInChildren returns and skips one only if it is disabled, has no mesh, lies under an "attach" point or casts nothing but shadows. None of these conditions knows about LODGroup. In Unity the renderers of all levels of such a group are normally enabled components, and the group decides at run time which level is drawn. A prefab with three levels therefore passes three renderers through the condition, and all three end up in model.Parts.

The consequence is visible because the group itself is not part of the model. Build is documented as copying the model's parts under one holder, so nothing remains on the chest that would pick a level. The coarse meshes are drawn together with the detailed one, which gives flickering surfaces where they nearly coincide and bulges where the coarse shape sticks out. GetModel also measures the same set of renderers, so a coarse level that is larger than the detailed one enlarges model.Bounds. The chest view uses those bounds through ExtentAround, so the error can reach placement as well.

One alternative is to recreate the LODGroup on the copy. That would mean storing levels and transition heights in AttachVisualModel, and the bounds would still have to be those of one chosen level. Decorations on a chest are small and are usually seen from nearby, so I prefer to settle the level once, while the model is measured. AttachVisualModel then keeps its shape, and Build needs no change.

The obvious rule, to keep level 0 and drop the rest, is not safe here. Level 0 may hold only renderers that the existing condition rejects, for example one under an "attach" point, one that casts only shadows, or a skinned renderer that the MeshRenderer search never returns. Keeping level 0 strictly would then empty a model that works today. AttachCatalog and ProduceCatalog both branch on Valid, so an item could disappear from the choice or a sapling could switch to another prefab. The rule has to be the first level that contributes at least one renderer to the model.

For that reason I filter first and choose levels afterwards. The present condition moves into IsDrawn with the same four tests, and ShownRenderers collects the MeshRenderers that pass it. KeepFinestLevel then works on this list alone. This order also handles inactive children: GetComponentsInChildren is called with false, so a renderer on an inactive child never enters the list, and its level cannot be chosen on the strength of something that is not copied.

As an example, take a group whose levels 0, 1 and 2 hold one drawable renderer each, where the detailed mesh reaches a height of 1.0 and the coarsest reaches 1.3. The present loop accepts all three, so Parts.Count is 3 and the measured box reaches 1.3. With the new code FindIndex returns 0, the renderers of levels 1 and 2 are removed from the list, Parts.Count is 1 and the box reaches 1.0. The log line then reports 2 renderers left out.

In a second example, level 0 holds one renderer under an "attach" point and level 1 holds an ordinary one. Today the first is skipped by UnderAttach and the second is accepted, so there is one part. With the new code the list contains only the level 1 renderer, FindIndex returns 1, there is no later level to remove, and the model still has that one part. A strict level 0 rule would have returned an empty model here.

Unity lets the same renderer appear in more than one level, for instance a base that is never simplified. A renderer is therefore removed only if it is in a later level and not also in the chosen one. This also guarantees that a group never empties the list: the chosen level has at least one renderer in it, and that renderer is not removed by its own group. Since this holds for each group in turn, a model that is Valid now remains Valid.

A disabled LODGroup no longer selects a level, so Unity draws all of its renderers. I leave the renderers of such a group alone, which matches what the prefab itself looks like. Groups on inactive children are not searched, just as renderers there are not. A group with no drawable renderer in any level makes FindIndex return -1, and the method returns without touching the list. A level without a renderer array counts as containing nothing.

The log line in GetModel states the number of parts and the bounds. After this change a reader could wonder why a prefab with several enabled renderers reports a single part, so the count of omitted renderers belongs next to it. The header comment also has to mention the level rule, because its definition of the model would otherwise be false. AttachVisualDiagnostics lists reasons such as "under-attach" for renderers, and it is worth checking later whether it should know this reason too.

Tests should pin down the three-level case with its part count and bounds, the fallback to level 1, a renderer shared between two levels, and a disabled group that keeps all its renderers. A prefab without any LODGroup should give the same parts in the same order as before, because the list is filled in the order of GetComponentsInChildren and RemoveAll preserves that order.

@@ -1,6 +1,8 @@
 /*
  * The model of a prefab that is shown on a chest: the enabled mesh renderers of the prefab that
  * draw more than shadows and lie under no "attach" point (the pose an item takes in a hand).
+ * Of an enabled LOD group only one level counts: the most detailed one that has such a renderer.
+ * The copy on the chest has no LOD group, so all levels would be drawn at once otherwise.
  * GetModel measures them once per prefab; Build copies their meshes and materials under a parent.
  */
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
     {
         private static readonly Dictionary<GameObject, AttachVisualModel> Cache = new Dictionary<GameObject, AttachVisualModel>();
 
+        /// <summary>The prefab's model, with one level of each LOD group; not Valid if nothing can be shown.</summary>
         internal static AttachVisualModel GetModel(GameObject prefab)
         {
             var model = new AttachVisualModel();
@@ -41,11 +44,10 @@
             Transform root = prefab.transform;
             bool found = false;
             var box = new Bounds(Vector3.zero, Vector3.zero);
-            foreach (MeshRenderer r in prefab.GetComponentsInChildren<MeshRenderer>(false))
+            List<MeshRenderer> shown = ShownRenderers(prefab, root, out int coarser);
+            foreach (MeshRenderer r in shown)
             {
                 var filter = r.GetComponent<MeshFilter>();
-                if (!r.enabled || filter == null || filter.sharedMesh == null || AttachVisualWalk.UnderAttach(r.transform, root)
-                    || r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly) continue;
                 Transform t = r.transform;
                 Vector3 rootScale = root.lossyScale, scale = t.lossyScale;
                 model.Parts.Add((filter.sharedMesh, r.sharedMaterials, root.InverseTransformPoint(t.position),
@@ -61,8 +63,31 @@
             }
             model.Bounds = box;
             Cache[prefab] = model;
-            if (RuleLog.IsOn()) ModLog.Every("AttachVisuals.GetModel", RuleLog.StatusSeconds, $"AttachVisuals.GetModel: {prefab.name} has {model.Parts.Count} part(s), bounds {box}");
+            if (RuleLog.IsOn()) ModLog.Every("AttachVisuals.GetModel", RuleLog.StatusSeconds, $"AttachVisuals.GetModel: {prefab.name} has {model.Parts.Count} part(s), {coarser} left out as coarser LOD level(s), bounds {box}");
             return model;
+        }
+
+        /// <summary>The renderers the model is made of; coarser counts those left out for a finer LOD level.</summary>
+        private static List<MeshRenderer> ShownRenderers(GameObject prefab, Transform root, out int coarser)
+        {
+            var shown = new List<MeshRenderer>();
+            foreach (MeshRenderer r in prefab.GetComponentsInChildren<MeshRenderer>(false))
+                if (IsDrawn(r, root)) shown.Add(r);
+            int drawn = shown.Count;
+            // A disabled group picks no level: all its renderers are drawn.
+            foreach (LODGroup group in prefab.GetComponentsInChildren<LODGroup>(false))
+                if (group.enabled) AttachVisualWalk.KeepFinestLevel(group.GetLODs(), shown);
+            coarser = drawn - shown.Count;
+            return shown;
+        }
+
+        /// <summary>Whether r draws a mesh, not only its shadow, and lies under no "attach" point of root.</summary>
+        private static bool IsDrawn(MeshRenderer r, Transform root)
+        {
+            var filter = r.GetComponent<MeshFilter>();
+            return r.enabled && filter != null && filter.sharedMesh != null
+                && !AttachVisualWalk.UnderAttach(r.transform, root)
+                && r.shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
         }
 
         /// <summary>Copies the model's parts under parent in one holder named after the prefab.</summary>
@@ -92,6 +117,25 @@
 
     internal static class AttachVisualWalk
     {
+        /// <summary>
+        /// Removes from shown the renderers of every level coarser than the first one that has any in shown.
+        /// A renderer that the kept level shares with a coarser one stays.
+        /// </summary>
+        internal static void KeepFinestLevel(LOD[] levels, List<MeshRenderer> shown)
+        {
+            int finest = System.Array.FindIndex(levels, level => shown.Exists(r => InLevel(level, r)));
+            if (finest < 0) return;
+            LOD kept = levels[finest];
+            for (int i = finest + 1; i < levels.Length; i++)
+            {
+                LOD level = levels[i];
+                shown.RemoveAll(r => InLevel(level, r) && !InLevel(kept, r));
+            }
+        }
+
+        private static bool InLevel(LOD level, Renderer r) =>
+            level.renderers != null && System.Array.IndexOf(level.renderers, r) >= 0;
+
         /// <summary>Whether t lies under an "attach" point of root (the transform itself counts).</summary>
         internal static bool UnderAttach(Transform t, Transform root)
         {
